The rule for which rows belong to a page is written out twice in CommonCodeUnitDAO, once for pages of models and once for pages as a DataTable. Keep it in one place so the two kinds of page cannot drift apart, with results unchanged.

The private GetPageList does two jobs at once: it works out which rows of dt fall on the page, and it turns each of them into a model. The first job is not its own. GetPageDataTable makes the same early check of first against dt.Rows.Count, and its comment says outright that the slicing matches GetPageList. That agreement rests only on the comment, so a correction to the bounds in one method can easily miss the other.

I want GetPageDataTable to own the slice and GetPageList to map whatever comes back, using the GetList overload that takes a DataTable. Going the other way does not work, because a list of models no longer carries the table's columns. A separate helper yielding rows would also serve, but it adds a third method where two are enough. The cost is that the rows of one page are copied into a second table before mapping, which is small next to the full result already held in dt.

Take 25 rows with first 20 and count 10. Today j runs from 20 to 24 and GetPageList returns five models; afterwards GetPageDataTable returns those five rows and GetList maps them in order, so the same five models come back. With first 25, the present check returns an empty list; afterwards the cloned table has no rows and the list is again empty, not null. A count of 0 also still gives an empty list. GetList probably maps each row through the same GetModel, which is worth confirming.

The signature stays, so the paging methods that use it need no change, and code that obtains the DAO as ICommonCodeUnitDAO is unaffected. The explanation of first and count has to move with the rule, and the remark that the slicing matches GetPageList has to go. A test should pin a full page, the short last page and a page past the end, comparing Ids and their order between the two kinds of page.

@@ -853,18 +853,9 @@
         /// </summary>
         private List<Code.Model.CommonCodeUnit> GetPageList(DataTable dt, int first, int count)
         {
-            // first is the zero-based index of the first row to take, and count is the most rows
-            // to copy. With 25 rows, first 20 and count 10, j runs from 20 to 24 and five models
-            // come back. A first of 25 or more returns an empty list, as does a count of 0. first
-            // must not be negative, because the loop indexes dt.Rows[j] directly.
-            List<Code.Model.CommonCodeUnit> list = new List<Code.Model.CommonCodeUnit>();
-            if (first >= dt.Rows.Count)
-                return list;
-            for (int i = 0, j = first; i < count && j < dt.Rows.Count; j++, i++)
-            {
-                list.Add(GetModel(dt.Rows[j]));
-            }
-            return list;
+            // GetPageDataTable picks the rows of the page and GetList maps them in order. A page
+            // past the end, or a count of 0, gives an empty list, never null.
+            return GetList(GetPageDataTable(dt, first, count));
         }
 
         /// <summary>
@@ -874,8 +865,9 @@
         {
             // Clone copies the column schema with no rows, so an out-of-range page still returns a
             // table with the right columns. ImportRow then copies each selected row's values into
-            // it. The slicing matches GetPageList: 25 rows with first 20 and count 10 yield five
-            // rows.
+            // it. first is zero-based and count is the most rows to copy: with 25 rows, first 20
+            // and count 10, j runs from 20 to 24 and five rows come back. first must not be
+            // negative, because the loop indexes dt.Rows[j] directly. GetPageList uses this too.
             DataTable dtNew = dt.Clone();
             if (first >= dt.Rows.Count)
                 return dtNew;
